Renaming a mixer bus inline is fragile. Pressing Enter closes the box even when the container refuses the name, so the typed text is lost. There is no cancel key, and a container that opens a dialog while deciding can make an accepted rename crash. Starting a rename twice can leave a dead box over the label.

Names should be trimmed. Blank names, names of other buses and refused names should keep the box open, with the reason shown. An unchanged name should close it without notifying the container. Escape should cancel, and Enter or Escape should return focus to the bus label.

The inline rename is currently spread over RenameBus and two handlers, and they all share the m_txtBusName field without agreeing on who owns the box. RenameBus assigns the field, m_txtBusName_LostFocus tears the box down and nulls the field, and m_txtBusName_KeyDown reads the field several times and then takes the box off the label itself. Most of the trouble comes from that shared ownership.

The worst case is the accepted rename. On Enter, the handler raises BusRenamed and, if the result is true, copies m_txtBusName.Text into the label. If the container opens a message box or any other window before it answers, the text box loses focus. m_txtBusName_LostFocus then disposes the box and sets the field to null. When the container returns true, reading m_txtBusName.Text throws a NullReferenceException, even though the container has already accepted the name. Whether today's container opens a dialog still has to be checked, but the panel should not depend on that.

The refused rename is less dramatic but probably more common. Whatever BusRenamed returns, the handler goes on to remove the box from the label. A user who types a long name and has it refused sees the old name again and no reason, and has to start over. Enter on an empty box behaves the same way.

There is also a problem with opening twice. RenameBus is public and always creates a new TextBox. If a box is already open and focused, focusing the new one raises LostFocus on the old one. That handler works on the field, which by now holds the new box, so it removes and disposes the new box and leaves the old one on the label. With the field null, the old box's Enter does nothing and no later LostFocus removes it.

The name checks are thin too. The only test is against string.Empty, so a single space goes to the container as a name. The panel's bus name goes into the arguments of forwarded calls such as m_listSends_GetSendLevel, where it identifies the source bus. Two buses with the same name, or names that differ only by a trailing space, are therefore worse than untidy. The panel can already learn every name through GetBusNames, and the sends list already uses that with the panel's own name taken out.

I want one method to end a rename and one to commit it, with the handlers only routing keys. CloseRenameBox copies the box and its tooltip into locals, clears both fields, unhooks the handlers and only then moves focus and disposes. Clearing first matters because moving focus away from the box would otherwise bring LostFocus back into the same method. A boolean says whether the label should take focus. It is true for Enter and Escape, and false when focus has already gone somewhere the user chose.

CommitBusRename takes the trimmed name into a local before it raises BusRenamed, so the label no longer depends on the box surviving the call. While the event is being raised, m_isCommittingBusName makes the LostFocus handler stand aside, so a dialog in the container does not end the rename. A finally block resets the flag even if the container throws. Afterwards I check whether the box still exists, because the container may have disposed the panel. On refusal, focus goes back to the box and the text stays.

I could have kept the current structure and merely read the text earlier. That would cure the exception, but the box would still vanish under a dialog and a refusal would still lose the typing. I could also have left the duplicate check to the container, which probably has one. Checking here lets the panel give a reason while the user is still typing, and the container keeps the final word on any name that passes. The comparison is exact: treating "reverb" and "Reverb" as the same would be a stricter rule than I can justify here, and the container can still refuse such a pair.

Take a panel named "SFX" whose container returns "Master", "Reverb" and "SFX". If the user types "Reverb " with a trailing space and presses Enter, the present lines raise BusRenamed with "SFX" and "Reverb ", and a container that compares exact strings would accept it. With the new lines the text becomes "Reverb", which is found among "Master" and "Reverb". BusRenamed is not raised, the box stays open with its text in red, and the tooltip says that another bus already uses the name.

Now take the same panel with "Drums" typed, and a container that shows a confirmation and returns true. Today the confirmation destroys the box and the next line throws, leaving the label at "SFX". With the new lines the local still holds "Drums", the label becomes "Drums", and the box closes with focus on the label. If the container returns false instead, the label stays "SFX", the box still reads "Drums", and the tooltip says the name was not accepted.

Unchanged text needs its own rule. Today Enter on an untouched box raises BusRenamed with equal old and new names, which a container could refuse as a duplicate. Now that a refusal keeps the box open, that would trap the user in a rename that changes nothing, so an unchanged name simply closes the box. I compare both the raw and the trimmed text with the label, so an existing name with a stray space is not renamed just because someone opened the box and pressed Enter.

The keys need care. A form with accept or cancel buttons can claim Enter and Escape as dialog keys before the text box gets a KeyDown. A PreviewKeyDown handler on the box marks both as input keys, as the label's own handler does when it sets IsInputKey. In KeyDown I use SuppressKeyPress, which also sets Handled and stops the character message that can make a single-line box beep. Giving focus back to the label probably raises SelectedChanged again for a bus that is already selected, which should do no harm, though it is worth a check in the container. A held Enter may reopen the box from the label, but closing an unchanged name raises nothing.

For feedback I use red text and a ToolTip that lives exactly as long as the box. The check runs on every text change, so a mark left by a refusal disappears once the user types something usable. That also means GetBusNames is raised while typing, not only for the sends list. With no subscriber, GetOtherBusNames returns null and the duplicate check is skipped. The Disposed handler closes any rename still open so that the tooltip does not outlive the panel.

Tests should pin down the container contract. BusRenamed must not fire for a blank, unchanged or duplicate name, and must receive the trimmed name otherwise. A handler that takes focus away and returns true must leave the new name on the label, and one that returns false must leave the box open with its text. Escape must keep the old name, and a second RenameBus call must leave a single box on the label. The sends list must still receive the names without the panel's own, since its handler now only passes the shared result along.

@@ -6,8 +6,9 @@
  * value is passed back to the child. The constructor builds the controls and sets colour and name.
  * OnLoad then hooks the label, the table, the list panels and focus tracking, and creates the
  * level slider, so members that use the slider act only after load. Focus moving among the
- * children is reported as SelectedChanged. Renaming opens an inline text box over the label, and
- * the container decides whether the new name is kept.
+ * children is reported as SelectedChanged. Renaming opens an inline text box over the label. Blank
+ * names and names of other buses are refused here, and the container decides about the rest. The
+ * box stays open after a refusal, and Escape or losing focus cancels the rename.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         public event MixerBusPanelEventHandler SelectedChanged;
 
         /// <summary>
-        /// The handler's bool result decides the rename: true copies the new text into the label,
-        /// false keeps the old name.
+        /// The handler's bool result decides the rename: true copies the new name into the label,
+        /// false keeps the old name and leaves the rename box open. Not raised for a blank or
+        /// unchanged name, or for one that another bus already uses.
         /// </summary>
         public event MixerBusPanelBusRenameEventHandler BusRenamed;
 
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// The container returns every bus name, and this panel removes its own name before passing
-        /// the list to the sends panel.
+        /// the list to the sends panel. Also raised while a rename is typed, to find duplicates.
         /// </summary>
         public event MixerBusPanelGetBusNamesEventHandler GetBusNames;
 
@@ -108,6 +110,27 @@
         /// the selection colour.
         /// </summary>
         private Color m_backColor = Color.Empty;
+
+        /// <summary>
+        /// Text colour of the rename box while its name cannot be used.
+        /// </summary>
+        private static readonly Color RefusedBusNameColor = Color.Red;
+
+        /// <summary>
+        /// Non-null only while an inline rename box exists.
+        /// </summary>
+        private TextBox m_txtBusName = null;
+
+        /// <summary>
+        /// Shows why a name is refused. Created and disposed together with the rename box.
+        /// </summary>
+        private ToolTip m_tipBusName = null;
+
+        /// <summary>
+        /// True while the container decides about a new name. A dialog it opens takes focus from
+        /// the rename box, and that must not cancel the rename.
+        /// </summary>
+        private bool m_isCommittingBusName = false;
 
         #endregion
 
@@ -213,19 +236,22 @@
         #region - Public Methods -
 
         /// <summary>
-        /// Non-null only while an inline rename box exists.
-        /// </summary>
-        TextBox m_txtBusName = null;
-        /// <summary>
         /// Builds a borderless TextBox matching the label's font, size and text, with a slightly
         /// different shade (factor 0.95), and adds it at (0,0) inside the label so it covers the
-        /// name. Enter in the box commits the name through m_txtBusName_KeyDown, and losing focus
-        /// removes the box without applying the text.
+        /// name. Enter in the box commits the name through CommitBusRename, and Escape or losing
+        /// focus removes the box without applying the text. If a box is already open, it only
+        /// gets the focus.
         /// </summary>
         public void RenameBus()
         {
             if (this.CanBusNameChanging)
             {
+                if (m_txtBusName != null)
+                {
+                    m_txtBusName.Focus();
+                    return;
+                }
+
                 m_txtBusName = new TextBox();
                 m_txtBusName.BorderStyle = BorderStyle.None;
                 m_txtBusName.Font = m_lblBusName.Font;
@@ -235,7 +261,11 @@
                 m_txtBusName.Location = new Point(0, 0);
                 m_txtBusName.Text = m_lblBusName.Text;
                 m_txtBusName.LostFocus += new EventHandler(m_txtBusName_LostFocus);
+                m_txtBusName.PreviewKeyDown += new PreviewKeyDownEventHandler(m_txtBusName_PreviewKeyDown);
                 m_txtBusName.KeyDown += new KeyEventHandler(m_txtBusName_KeyDown);
+                m_txtBusName.TextChanged += new EventHandler(m_txtBusName_TextChanged);
+
+                m_tipBusName = new ToolTip();
 
                 m_lblBusName.Controls.Add(m_txtBusName);
                 m_txtBusName.Focus();
@@ -382,6 +412,128 @@
             this.UpdateLevel = null;
             this.GetSoloMuteState = null;
             this.UpdateSoloMuteState = null;
+
+            // A rename still open at this point is dropped together with its tooltip.
+            this.CloseRenameBox(false);
+        }
+
+        /// <summary>
+        /// Returns why a trimmed name cannot be used, or null when it may be offered to the
+        /// container. The comparison is exact, so "reverb" and "Reverb" are different names.
+        /// </summary>
+        private string GetBusNameProblem(string busName)
+        {
+            if (busName == string.Empty)
+                return "Enter a bus name.";
+
+            string[] otherBusNames = this.GetOtherBusNames();
+
+            if (otherBusNames != null && otherBusNames.Contains(busName))
+                return "Another bus already uses this name.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the open rename box and shows the reason below it. Null clears the mark.
+        /// </summary>
+        private void ShowBusNameProblem(string problem)
+        {
+            if (problem != null)
+            {
+                m_txtBusName.ForeColor = RefusedBusNameColor;
+                m_tipBusName.Show(problem, m_txtBusName, 0, m_txtBusName.Height);
+            }
+            else
+            {
+                m_txtBusName.ForeColor = m_lblBusName.ForeColor;
+                m_tipBusName.Hide(m_txtBusName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the typed name if it is usable and the container accepts it. A refused name
+        /// leaves the box open with its text, and an unchanged name just closes the box.
+        /// </summary>
+        private void CommitBusRename()
+        {
+            string oldName = m_lblBusName.Text;
+            string newName = m_txtBusName.Text.Trim();
+
+            if (m_txtBusName.Text == oldName || newName == oldName)
+            {
+                this.CloseRenameBox(true);
+                return;
+            }
+
+            string problem = this.GetBusNameProblem(newName);
+
+            if (problem != null)
+            {
+                this.ShowBusNameProblem(problem);
+                return;
+            }
+
+            bool accepted = false;
+
+            if (this.BusRenamed != null)
+            {
+                m_isCommittingBusName = true;
+
+                try
+                {
+                    // 버스 이름 변경시 최종 변경 결정권은 컨테이너 폼에서 결정
+                    accepted = this.BusRenamed(this, new BusRenameEventArgs(oldName, newName));
+                }
+                finally
+                {
+                    m_isCommittingBusName = false;
+                }
+
+                if (!accepted)
+                {
+                    // The box is gone if the container disposed this panel meanwhile.
+                    if (m_txtBusName != null)
+                    {
+                        m_txtBusName.Focus();
+                        this.ShowBusNameProblem("This name was not accepted.");
+                    }
+
+                    return;
+                }
+            }
+
+            if (accepted)
+                m_lblBusName.Text = newName;
+
+            this.CloseRenameBox(true);
+        }
+
+        /// <summary>
+        /// The only place that ends a rename. The fields are cleared and the handlers unhooked
+        /// first, because moving focus off the box would otherwise lead back here.
+        /// </summary>
+        private void CloseRenameBox(bool focusLabel)
+        {
+            if (m_txtBusName == null)
+                return;
+
+            TextBox txtBusName = m_txtBusName;
+            ToolTip tipBusName = m_tipBusName;
+            m_txtBusName = null;
+            m_tipBusName = null;
+
+            txtBusName.LostFocus -= m_txtBusName_LostFocus;
+            txtBusName.PreviewKeyDown -= m_txtBusName_PreviewKeyDown;
+            txtBusName.KeyDown -= m_txtBusName_KeyDown;
+            txtBusName.TextChanged -= m_txtBusName_TextChanged;
+
+            if (focusLabel)
+                m_lblBusName.Focus();
+
+            m_lblBusName.Controls.Remove(txtBusName);
+            tipBusName.Dispose();
+            txtBusName.Dispose();
         }
 
         #endregion
@@ -391,7 +543,7 @@
         #region - Bus -
 
         /// <summary>
-        /// Holds the current label text and the text typed into the rename box.
+        /// Holds the current label text and the trimmed text typed into the rename box.
         /// </summary>
         public class BusRenameEventArgs : EventArgs
         {
@@ -508,7 +660,8 @@
 
 
         /// <summary>
-        /// Returning true accepts the new name, and false leaves the label unchanged.
+        /// Returning true accepts the new name, and false leaves the label unchanged and the rename
+        /// box open.
         /// </summary>
         public delegate bool MixerBusPanelBusRenameEventHandler(MixerBusPanel sender, BusRenameEventArgs e);
 
@@ -517,7 +670,7 @@
         public delegate void MixerBusPanelEffectRowsEventHandler(MixerBusPanel sender, BusEffectRowsEventArgs e);
 
         /// <summary>
-        /// The returned array must not be null, because m_listSends_GetBusNames calls ToList on it.
+        /// The returned array must not be null, because GetOtherBusNames calls ToList on it.
         /// </summary>
         public delegate string[] MixerBusPanelGetBusNamesEventHandler(MixerBusPanel sender);
 
@@ -600,50 +753,47 @@
         }
 
         /// <summary>
-        /// Cancel path: removes the box, unhooks it, disposes it and clears the field, and the
-        /// typed text is never applied.
+        /// Cancel path: the typed text is never applied, and focus stays where the user moved it.
+        /// Focus lost to a dialog of the container during a commit does not cancel.
         /// </summary>
         private void m_txtBusName_LostFocus(object sender, EventArgs e)
         {
-            if (m_txtBusName != null)
-            {
-                m_lblBusName.Controls.Remove(m_txtBusName);
-                m_txtBusName.LostFocus -= m_txtBusName_LostFocus;
-                m_txtBusName.KeyDown -= m_txtBusName_KeyDown;
-                m_txtBusName.Dispose();
-                m_txtBusName = null;
-            }
-        }
-
-        /// <summary>
-        /// On Enter, empty text or no BusRenamed subscriber leaves the name unchanged. In every
-        /// case the box is removed from the label, and Handled stops further processing of Enter.
+            if (!m_isCommittingBusName)
+                this.CloseRenameBox(false);
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for the box, so a form's accept or cancel button does not take
+        /// them first.
+        /// </summary>
+        private void m_txtBusName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter commits and Escape cancels. SuppressKeyPress also sets Handled and drops the
+        /// character message that follows the key.
         /// </summary>
         private void m_txtBusName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (m_txtBusName != null)
-                {
-
-                    if (m_txtBusName.Text != string.Empty)
-                    {
-                        if (this.BusRenamed != null)
-                        {
-                            // 버스 이름 변경시 최종 변경 결정권은 컨테이너 폼에서 결정
-                            if (this.BusRenamed(this, new BusRenameEventArgs(m_lblBusName.Text, m_txtBusName.Text)))
-                            {
-                                // Only reached when the container accepted the rename.
-                                m_lblBusName.Text = m_txtBusName.Text;
-                            }
-                        }
-                    }
-
-                    m_lblBusName.Controls.Remove(m_txtBusName);
-
-                    e.Handled = true;
-                }
-            }
+                e.SuppressKeyPress = true;
+                this.CommitBusRename();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.CloseRenameBox(true);
+            }
+        }
+
+        private void m_txtBusName_TextChanged(object sender, EventArgs e)
+        {
+            // Marks an unusable name while it is typed, and clears the mark of an earlier refusal.
+            this.ShowBusNameProblem(this.GetBusNameProblem(m_txtBusName.Text.Trim()));
         }
 
         private void m_lpContents_ControlAdded(object sender, ControlEventArgs e)
@@ -706,6 +856,14 @@
         /// </summary>
         private string[] m_listSends_GetBusNames(MixerSendsPanel sender)
         {
+            return this.GetOtherBusNames();
+        }
+
+        /// <summary>
+        /// Shared by the sends list and the duplicate check of a rename.
+        /// </summary>
+        private string[] GetOtherBusNames()
+        {
             if (this.GetBusNames != null)
             {
                 List<string> list = this.GetBusNames(this).ToList();
